Picking up the shield boost makes the shield jump to its large size and, when the time is up, jump back with no warning. A player who relies on the wide shield cannot tell that it is about to go, and loses cover mid-block.

The shield should swell quickly when a pickup is taken and pulse visibly during the last moments of the boost. What the shield actually blocks, and for how long, should stay as it is now. A pickup taken during the warning should recover smoothly to full size. The timings should be tunable in the inspector.

Today `BigShield` does everything in two steps. It multiplies the collider radius and the sprite scale by `boostScale`, waits `boostTime` seconds, and puts both back. Between those two moments nothing on screen changes because of the boost, so the player has no way to read how much of it is left.

With the defaults of `boostScale` 2 and `boostTime` 5, the sprite is at twice its base scale at 4.9 seconds and at its base scale just after 5. The collider drops at the same moment, from 1 to 0.5 for a base radius of 0.5. Someone steering to catch an enemy with the outer edge of the large shield loses that edge without notice. That is the real gap: the rule is fine, but the player cannot see it coming.

The cue belongs on the shield sprite, since that is where the player is already looking. A countdown in the interface would need work elsewhere and would pull attention away from the planet. A colour flash is another option, but it needs the sprite's renderer, which this class does not hold, and it could clash with whatever `ShieldHit` shows on a block. The scale is already driven from here, so pulsing it is the smallest step that stays within this class's job.

The hit area must not pulse along with the sprite. If the radius followed the animation, the warning itself would weaken the shield several times a second, and the pickup would be worth less than it is now. So the collider goes to `baseRadius * boostScale` at once and stays there until the time has passed, and only the picture moves. During a dip the shield blocks slightly further out than it looks, an error in the player's favour.

The swell at the start follows from the same idea. Once the sprite can sit anywhere between its boosted size and the bottom of a dip, a pickup taken during the warning would make it jump if the boost always began at full size. I therefore remember the current sprite factor in `shieldFactor` and let each boost grow from there to `boostScale` over `boostGrowTime`, 0.2 seconds by default. The first pickup uses the same path from a factor of 1, so there is no special case for a repeat.

A single `WaitForSeconds` cannot drive this, so the coroutine counts `elapsed` with `Time.deltaTime` and asks `BoostFactor` for the size each frame. Both ways of waiting run on scaled time, so slowing or freezing the time scale affects the boost as it does now. The total can differ from the old wait by about a frame, which I accept for a five second effect.

With the defaults the warning lasts 1.5 seconds and so starts at 3.5. A cosine gives a dip of 0 there, so the sprite leaves its full size without a jump. At three pulses a second and a depth of 0.5, the factor is 1.5 at 4.0 seconds, where the present code still shows 2. It is back at 2 around 4.83 seconds and is heading into another dip as the boost ends, so the final drop to 1 starts from about 1.5 and looks softer too.

For a repeat pickup, take one at 4.0 seconds into a boost. Today the sprite is set to 2 again and nothing visible happens, although the time does restart. With the new behaviour the sprite starts from 1.5, passes 1.75 after 0.1 seconds and reaches 2 after 0.2. The pulsing stops and the player sees that the boost has been renewed. The restart still relies on stopping the old coroutine before starting the next, so two of them never fight over the scale.

Odd inspector values need some care. If the warning is longer than the boost allows, its start is moved to the end of the swell, so the pulse still begins from full size. A `boostGrowTime` of 0 skips the growth branch, which also means the division by it is never reached. A `boostPulseDepth` or `boostWarnTime` of 0 gives a boost with no pulse, for anyone who prefers the steady look.

One thing still has to be checked: `ShieldHit` may animate the shield's scale itself. The present code writes the scale only at the start and the end, so such an animation would run undisturbed in between. To keep the steady middle part of the boost equally quiet, `SetShieldFactor` writes nothing when the factor has not changed. During the swell and the warning the boost does write every frame and would probably win over a hit animation, which seems acceptable for such short spans.

The rest of the program should not need to change. The scene cleanup code calls `StopAllCoroutines` on the rocket and then lets go of it, so a boost cut short there leaves the sprite at whatever size it had, much as it would leave it enlarged today. The new settings are public fields with defaults, so a rocket that is built in code gets the swell and the warning without setting anything. The comments that describe the boost have to mention that the sprite and the hit area now behave differently.

A test should pin down the collider first: boosted as soon as the pickup is touched, unchanged throughout the warning, and back to the base radius once `boostTime` has passed. For the sprite it should check full size in the middle of the boost, a size below full but above base at a dip, and exactly the base scale afterwards. A second pickup during a dip should show no jump in the sprite and a full new `boostTime` for the collider.

@@ -2,14 +2,16 @@
  * Moves the rocket along a circle of orbitRadius around the planet, steered by held on-screen
  * buttons and the horizontal axis, and keeps it facing outward. Its trigger collider acts as the
  * shield: an enemy that touches it is destroyed for one point, and a pickup enlarges both the
- * collider and the shield sprite for boostTime. bwxxGame turns canMove on and off and clears the
- * button states.
+ * collider and the shield sprite for boostTime. The hit area switches size at once, while the
+ * sprite swells in and pulses during the last boostWarnTime seconds. bwxxGame turns canMove on and
+ * off and clears the button states.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// 绕星球飞行的火箭，带着旋转的护盾：护盾挡住来袭的敌人，吃到道具护盾变大一段时间。
+/// 绕星球飞行的火箭，带着旋转的护盾：护盾挡住来袭的敌人，吃到道具护盾变大一段时间，
+/// 快结束时护盾一缩一放作为提示。
 /// 左右方向键或屏幕上的左右按钮（按住）控制绕行方向。
 /// </summary>
 public class bwxxRocket : MonoBehaviour
@@ -26,6 +28,16 @@
     [Header("道具：护盾变大")]
     public float boostScale = 2f;
     public float boostTime = 5f;
+    // 护盾图案变大所用的时间（秒），0 表示立即变大
+    public float boostGrowTime = 0.2f;
+
+    [Header("道具：结束前的提示")]
+    // 结束前多少秒开始缩放提示，0 表示不提示
+    public float boostWarnTime = 1.5f;
+    // 每秒缩放次数
+    public float boostPulseRate = 3f;
+    // 缩放幅度：0 不缩，1 缩到原来大小
+    public float boostPulseDepth = 0.5f;
 
     // 0° is to the right of the planet; the rocket starts on top.
     private float angle = 90f;
@@ -34,6 +46,8 @@
     private CircleCollider2D shieldCollider;
     private float baseRadius;
     private Vector3 baseShieldScale;
+    // Current size of the shield sprite as a multiple of baseShieldScale.
+    private float shieldFactor = 1f;
 
     private void Awake()
     {
@@ -113,7 +127,7 @@
         {
             Destroy(other.gameObject);
             bwxxAudioManager.am.Play(bwxxAudioManager.am.pickupClip);
-            // A second pickup restarts the time.
+            // A second pickup restarts the time; the sprite grows on from the size it has now.
             StopAllCoroutines();
             StartCoroutine(BigShield());
         }
@@ -122,10 +136,57 @@
     private IEnumerator BigShield()
     {
         // With boostScale 2, a base radius of 0.5 becomes 1 until boostTime seconds have passed.
+        // Only the sprite swells and pulses; the hit area stays at full size the whole time.
         shieldCollider.radius = baseRadius * boostScale;
-        shield.transform.localScale = baseShieldScale * boostScale;
-        yield return new WaitForSeconds(boostTime);
+
+        float startFactor = shieldFactor;
+        float elapsed = 0f;
+        while (elapsed < boostTime)
+        {
+            SetShieldFactor(BoostFactor(elapsed, startFactor));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         shieldCollider.radius = baseRadius;
-        shield.transform.localScale = baseShieldScale;
+        SetShieldFactor(1f);
+    }
+
+    // 道具生效 elapsed 秒时护盾图案的大小倍数
+    private float BoostFactor(float elapsed, float startFactor)
+    {
+        if (elapsed < boostGrowTime)
+        {
+            return startFactor + (boostScale - startFactor) * (elapsed / boostGrowTime);
+        }
+
+        // A warning longer than the boost allows starts right after the swell.
+        float warnStart = boostTime - boostWarnTime;
+        if (warnStart < boostGrowTime)
+        {
+            warnStart = boostGrowTime;
+        }
+
+        if (elapsed < warnStart)
+        {
+            return boostScale;
+        }
+
+        // dip is 0 at full size and 1 at the smallest point, and starts from 0.
+        float phase = (elapsed - warnStart) * boostPulseRate * 360f * Mathf.Deg2Rad;
+        float dip = (1f - Mathf.Cos(phase)) * 0.5f;
+        return boostScale - (boostScale - 1f) * boostPulseDepth * dip;
+    }
+
+    private void SetShieldFactor(float factor)
+    {
+        // The scale is left alone while the size is steady.
+        if (factor == shieldFactor)
+        {
+            return;
+        }
+
+        shieldFactor = factor;
+        shield.transform.localScale = baseShieldScale * factor;
     }
 }
